Merging misses partners that clearly lie within the chosen search range, and sometimes takes ones just outside it, because positions and range sizes are cut to whole drawing units before they are compared. In drawings with small text, some ranges shrink to nothing and no pair can ever be found. The search should use real positions and real sizes for every range choice. Texts inside the range by a fraction of a unit must then be merged, and texts outside it by a fraction must be left alone. The ranges' proportions to text height stay as they are.

The search box is a Rectangle, which only holds integers. Each of the six range choices therefore casts position and size to int, and the partner's insertion point is cast the same way just before Contains is called. Text heights and insertion points are doubles, so up to one drawing unit is lost from each of the box's four numbers and from each partner coordinate. These losses do not cancel out, because each value is cut on its own.

The effect is worst when the text is small. The second range in the first group sets the box height to (int)height, so any text lower than one unit gets a box of height 0, and Contains rejects every point. With height 0.5 at (10.7, 4.2), the present lines give X=10, Y=3, Width=1, Height=0. A partner at (11.2, 4.2), right beside the text, can never be found. With real numbers the box starts at (10.7, 3.95), is 1 wide and 0.5 high, and takes that partner.

Ordinary heights suffer at the edges too. For the first range with height 2.5 at (10.7, 4.2), the box is X=8, Y=4, Width=7, Height=5, so the last whole X it accepts is 14. A partner at (15.3, 9.1) becomes (15, 9) and is refused, although the intended box runs from 8.2 to 15.7 and from 4.2 to 9.2. The error also goes the other way: a partner at (8.1, 4.1) becomes (8, 4) and is accepted, though it lies outside on both axes. Using the real values reverses both answers, and both reversals are what the range sizes ask for.

There is a further asymmetry around the origin, because an int cast cuts towards zero. A partner at X = -0.6 is treated as if it sat at 0. With a box whose left edge is 0, as in the second range for a text inserted at the origin, that partner passes the X test today even though it lies to the left of the edge. Rounding the values instead would move this kind of error around without removing it, and small boxes could still collapse, so I want no whole-number step at all.

RectangleF would be the smallest change in appearance, but it stores floats. At coordinates near 500000, neighbouring float values are about 0.03 apart, which is significant next to small text and would bring back a milder form of the same fault. I would rather keep the doubles that already come in, so the box becomes four doubles in the familiar order X, Y, Width, Height. One assignment per range choice keeps each formula readable, and the multipliers are carried over untouched.

The containment test then has to be written out. I keep the rule of Rectangle.Contains: the lower X and Y edges count as inside, the upper ones do not. I take the partner's offset from the box's corner and compare it with zero and with the size. A box that has never been assigned is four zeros, and no offset can be at least 0 and also below 0, so it still contains nothing. The box also stays declared outside the loops, so what happens when no range choice matches is not altered here.

The visible consequence is that some drawings will pair differently. More partners near the far edges are found, and those accepted only through truncation are no longer taken. Where several candidates sit near an edge, the one chosen may differ as well. A partner a hair below an inclusive edge now fails, but I add no tolerance, because the code gives no basis for a value and the boxes are generous compared with the text height.

A check should pin down the height 0.5 case, the two partners around the 2.5-high text, and a partner exactly on the lower and upper edges. It should also cover all six range choices, since each has its own formula. For the first choice in the second group, height 2.5 at (10.7, 4.2) should give a box at (5.7, 1.7), 5 wide and 7.5 high, where the present lines give (5, 1), 5 and 7. The comments that quote truncated values have to follow, and the System.Drawing import should have no further use once Rectangle is gone.

@@ -1,14 +1,13 @@
 /*
  * Pairs text entities from a CAD selection and merges each pair into one text. Texts are sorted
  * into two lists by two regular expressions. Each text in the first list looks for the first text
- * in the second list that has the same rotation and whose truncated insertion point lies inside a
+ * in the second list that has the same rotation and whose insertion point lies inside a
  * box sized from its height and placed by the chosen search range. The pair's texts fill the
  * output template, the result is written to one entity, and the other entity is deleted. The
  * form's progress bar and label advance once per first-list text.
  */
 using System;
 using System.Collections;
-using System.Drawing;
 using System.Windows.Forms;
 using ToCAD;
 
@@ -72,7 +71,8 @@
             // Declared once outside both loops: if juxing matches none of the branches for an
             // angle, the box from an earlier pass is reused, and a box that has never been set is
             // empty and contains no point.
-            Rectangle rect = new Rectangle();
+            // Holds X, Y, Width and Height in drawing units, without rounding.
+            double[] box = new double[4];
             for (i = 0; i < arrZ.Count; i++)
             {
                 try
@@ -100,61 +100,43 @@
                         {
                             if (AreStringsEqual2(juxing, StringTable.StringLookup.pIFxCpRCA9(15588)))
                             {
-                                // Coordinates and sizes are cut to whole drawing units. For
-                                // example, with height 2.5 and point (10.7, 4.2) this gives X=8,
-                                // Y=4, Width=7, Height=5; the height is multiplied before
-                                // truncating.
-                                rect.X = (int)(point[0] - height * 1d);
-                                rect.Y = (int)point[1];
-                                rect.Width = (int)(height * 3d);
-                                rect.Height = (int)(height * 2d);
+                                // Coordinates and sizes keep their fractions. For example, with
+                                // height 2.5 and point (10.7, 4.2) this gives X=8.2, Y=4.2,
+                                // Width=7.5, Height=5.
+                                box = new double[] { point[0] - height * 1d, point[1], height * 3d, height * 2d };
                             }
                             else if (AreStringsEqual2(juxing, StringTable.StringLookup.pIFxCpRCA9(15604)))
                             {
-                                rect.X = (int)point[0];
-                                rect.Y = (int)(point[1] - height / 2d);
-                                rect.Width = (int)(height * 2d);
-                                rect.Height = (int)height;
+                                box = new double[] { point[0], point[1] - height / 2d, height * 2d, height };
                             }
                             else if (AreStringsEqual2(juxing, StringTable.StringLookup.pIFxCpRCA9(15620)))
                             {
-                                rect.X = (int)(point[0] - height * 6d);
-                                rect.Y = (int)(point[1] - height / 2d);
-                                rect.Width = (int)(height * 6d);
-                                rect.Height = (int)height;
+                                box = new double[] { point[0] - height * 6d, point[1] - height / 2d, height * 6d, height };
                             }
                         }
                         else
                         {
                             if (AreStringsEqual2(juxing, StringTable.StringLookup.pIFxCpRCA9(15636)))
                             {
-                                // With height 2.5 and point (10.7, 4.2) this gives X=5, Y=1,
-                                // Width=5, Height=7.
-                                rect.X = (int)(point[0] - height * 2d);
-                                rect.Y = (int)(point[1] - height * 1d);
-                                rect.Width = (int)(height * 2d);
-                                rect.Height = (int)(height * 3d);
+                                // With height 2.5 and point (10.7, 4.2) this gives X=5.7, Y=1.7,
+                                // Width=5, Height=7.5.
+                                box = new double[] { point[0] - height * 2d, point[1] - height * 1d, height * 2d, height * 3d };
                             }
                             else if (AreStringsEqual2(juxing, StringTable.StringLookup.pIFxCpRCA9(15652)))
                             {
-                                rect.X = (int)(point[0] - height / 2d);
-                                rect.Y = (int)point[1];
-                                rect.Width = (int)height;
-                                rect.Height = (int)(height * 2d);
+                                box = new double[] { point[0] - height / 2d, point[1], height, height * 2d };
                             }
                             else if (AreStringsEqual2(juxing, StringTable.StringLookup.pIFxCpRCA9(15668)))
                             {
-                                rect.X = (int)(point[0] - height / 2d);
-                                rect.Y = (int)(point[1] - height * 6d);
-                                rect.Width = (int)height;
-                                rect.Height = (int)(height * 6d);
+                                box = new double[] { point[0] - height / 2d, point[1] - height * 6d, height, height * 6d };
                             }
                         }
                         double[] otherPoint = (double[])GetInsertionPoint(other);
-                        // The partner's point is truncated too; Rectangle.Contains includes the
-                        // left and top edges but excludes the right and bottom, so a point exactly
-                        // at X+Width is outside.
-                        if (!rect.Contains((int)otherPoint[0], (int)otherPoint[1]))
+                        // The edges at X and Y belong to the box, the opposite ones do not, so a
+                        // point exactly at X+Width is outside.
+                        double offsetX = otherPoint[0] - box[0];
+                        double offsetY = otherPoint[1] - box[1];
+                        if (offsetX < 0d || offsetX >= box[2] || offsetY < 0d || offsetY >= box[3])
                         {
                             continue;
                         }
